Printed lists come out in an untidy order when entries share a sort value or lack one. Sorted by region, entries of the same region follow their bibs only when the list is not grouped by squad. Entries with no nation, region or club are placed at the top of the list. Every sorting should settle ties by bib and then by name, and place entries lacking the bib, nation, region, club or last name it sorts by at the end. This should hold with and without squad grouping. Filtering, and sortings that have no order of their own here, stay as they are.

The entry sorting consists of two nearly identical switches over the chosen ListSorting. One runs when preSortSquads is set and puts the squad number in front of every key; the other runs without it. Both apply the same filter in each case: a relay competitor without a bib is dropped and everything else is kept. So the same seven sortings are spelled out twice, and nothing forces the two halves to agree.

They already disagree. The Region case without squads orders by DynamicRegion and then by NumericBib. The Region case with squads stops after DynamicRegion, and its comment says so. Take two entries in squad 1 and the same region, arriving with bib 12 before bib 7. Without squad grouping they come out as 7, 12. With squad grouping they stay 12, 7, because LINQ ordering is stable and nothing separates them. A reader of the printed list has no way to understand why ticking a grouping option loses the bib order.

Ties are loose in the other sortings too. Nation, Club, EntryValue and SwissAthleticsChampionshipOrder have no further key at all, and Name stops at the first name. Two runners with the entry value 11.9 and bibs 30 and 4 keep whatever order they arrive in. That makes the output depend on how the caller happens to collect its entries. Region already answers the question of what should decide in such a case, so I take bib as the tiebreak everywhere and put last name and first name behind it. The names matter when bibs are not assigned yet, since a bib tiebreak settles nothing between entries that have none.

The second weakness is missing values. The default comparison puts null before everything, so sorting by club the names B, null, A gives null, A, B today. A list sorted by club then opens with the entries that have no club. The EntryValue sorting handles its own version of this properly: it orders by EntryValue <= 0 first, and since false comes before true, entries without a positive value go to the end. I apply the same idiom to the other keys, so the club example becomes A, B, null.

The simplest approach would be to add the extra keys to each case of both switches. That means fourteen cases, each carrying the filter, a missing-value key, its own key and up to four tiebreak keys. It would fix today's output and preserve the cause, because the next change could again reach only one half. I prefer to have each sorting written once.

Stability makes that easy. If the entries are first put in the order of the chosen sorting and then ordered by squad number, the sorting survives inside each squad. The result is the same as ordering by squad and then by the key. So the squad branch can call the sorting without squads and order its result by squad, with a missing squad still counting as 0. Region then gets its bib tiebreak in both modes without being mentioned twice.

The same property handles the ties. Before the remaining switch I prepare one sequence, byBib, that applies the relay filter and orders by missing bib, numeric bib, last name and first name. Each case orders that sequence by its own key, and equal keys keep the prepared order. The Bib case needs nothing more than turning it into a list. The sequence is lazy, so preparing it does no work for a sorting that never reads it.

One behaviour needs care. A sorting value without a case returns the input untouched today, even with squad grouping requested. I know of a caller that asks for a Class sorting, though whether that call reaches this overload or another one still has to be checked. If the squad branch always ordered the result, such a value would suddenly be grouped. Every listed case ends in ToList and therefore returns a new object, while an unlisted value hands back the very sequence it received. Comparing the two references tells them apart, and the squad ordering is skipped in the second case.

The run or non-run decision in EntryValue must also stay put. It looks at the first entry of the sequence as passed in. Because the test still reads ets and not byBib, the same entry decides as before, and the squad branch passes ets on unchanged, so grouping does not alter the choice either. If I let byBib take over ets before the switch, the lowest bib would decide instead, and a mixed list could flip between ascending and descending.

For EntryValue the visible keys remain the same. Run values 12.5, 0, 11.9 still give 11.9, 12.5, 0, and for other events 0 still goes last behind the descending positive values. Only equal values change: the two runners at 11.9 now come out as bib 4, then bib 30. Several entries with the value 0 follow their bibs as well.

For the Name sorting I place entries without a last name at the end, then compare last name and first name as before. SwissAthleticsChampionshipOrder gets only the tiebreak. I don't know from these lines whether that value can be absent, and the request does not cover it. For bibs, an entry counts as lacking one when Bib is null, which is the same test the relay filter uses. What NumericBib yields in that case no longer affects where such an entry lands relative to entries with a bib.

Missing means null here and nothing wider. A club whose name is an empty text would still sort to the front, and if a nation or region is probably stored as some placeholder when unknown, it would sort by that placeholder. I do not want to guess at such conventions in the sorting. If empty texts turn out to occur, that belongs with whatever fills the fields.

Callers keep their signatures, including the typed variants for SingleEntry and MultiEntry that cast and delegate. The PrintContainer code passes preSortSquads through and takes the result as a list, so it gets the new order with no change on its side. The comments need to follow: the description of the method should state the tiebreak and the missing-value rule, and the explanations that lived only in the squad switch have to move to the cases that remain.

Tests should pin down both modes side by side. For each sorting, the squad-grouped result should equal the ungrouped result once it is split by squad. Beyond that I want the region tie with bibs 12 and 7, the club list with a null in the middle, equal entry values for a run and for a throw, and entries without bibs ordered by name. Two guards complete the set: a relay without a bib is still dropped, and an unlisted sorting with squad grouping returns its input in the order it arrived.

@@ -4,7 +4,8 @@
  * per run heat, one or two athletes per page. Execution lists pick header and content blocks by
  * event type, try count and layout, and separate heats with page breaks or spacers. The
  * sortEntries overloads filter and order entries by a chosen list sorting, optionally grouping by
- * squad first. The QR code print checks for an external event number before building its single
+ * squad first; entries lacking the chosen value go last and ties are settled by bib, then name.
+ * The QR code print checks for an external event number before building its single
  * block.
  */
 using SyvotoStructure;
@@ -302,7 +303,9 @@
 
     /// <summary>
     /// In every listed sorting, relay competitors without a bib are dropped and every other entry
-    /// is kept. With preSortSquads the entries are grouped by squad number first, with no squad
+    /// is kept. Entries without the bib, nation, region, club or last name that is sorted by come
+    /// last, and entries with equal keys are ordered by bib, then by last and first name.
+    /// With preSortSquads the entries are grouped by squad number first, with no squad
     /// counting as 0, and then ordered by the chosen key. A sorting value not listed here returns
     /// the input unfiltered and unsorted.
     /// </summary>
@@ -310,148 +313,75 @@
     {
       if (preSortSquads)
       {
+        // LINQ ordering is stable, so ordering the sorted entries by squad afterwards keeps the
+        // chosen sorting inside each squad.
+        IEnumerable<Entry> sorted = sortEntries(ls, ets);
+        // A sorting value without a case below hands back the very sequence it was given, and
+        // that one stays untouched. Every listed sorting returns a new list.
+        if (!object.ReferenceEquals(sorted, ets))
+        {
+          ets = sorted.OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number)).ToList();
+        }
+      }
+      else
+      {
+        // Every case below orders this filtered sequence by its own key. Since LINQ ordering is
+        // stable, entries with equal keys keep the bib and name order given here.
+        IEnumerable<Entry> byBib = ets.Where(e =>
+              (e.Competitor.Type != CompetitorType.Relay
+                || e.Competitor.Bib != null))
+              .OrderBy(e => e.Competitor.Bib == null)
+              .ThenBy(e => e.Competitor.NumericBib)
+              .ThenBy(e => e.Competitor.Lastname)
+              .ThenBy(e => e.Competitor.Firstname);
+
         switch (ls)
         {
           case ListSorting.Bib:
             // ToList turns the result into a list, so later enumerations reuse this order and
             // filter instead of running them again.
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.Competitor.NumericBib).ToList();
+            ets = byBib.ToList();
             break;
           case ListSorting.EntryValue:
-            // The run or non-run choice rests on the first entry's event only. If that entry has
-            // no round or event, the descending branch is taken.
             if (ets.FirstOrDefault()?.Round?.Event != null
               && EventTypeHelper.isRun(ets.First().Round.Event.Type))
             {
+              // The run or non-run choice rests on the first entry as passed in, not on byBib.
               // Ordering by EntryValue <= 0 puts false before true, so entries without a positive
               // value go last. For runs the rest are ascending: values 12.5, 0, 11.9 become 11.9,
               // 12.5, 0.
-              ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.EntryValue <= 0)
+              ets = byBib.OrderBy(e => e.EntryValue <= 0)
                   .ThenBy(e => e.EntryValue).ToList();
             }
             else
             {
               // For non-run events positive values are descending, so the largest value comes
               // first and entries with zero or negative values still go last.
-              ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.EntryValue <= 0)
+              ets = byBib.OrderBy(e => e.EntryValue <= 0)
                   .ThenByDescending(e => e.EntryValue).ToList();
             }
             break;
           case ListSorting.Nation:
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.Competitor.Nation).ToList();
+            // Null would order first, so the missing value is its own leading key here and below.
+            ets = byBib.OrderBy(e => e.Competitor?.Nation == null)
+                  .ThenBy(e => e.Competitor?.Nation).ToList();
             break;
           case ListSorting.Region:
-            // Unlike the unsquadded region sorting, there is no bib tiebreak here, so equal
-            // regions keep their incoming order, since LINQ ordering is stable.
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.Competitor.DynamicRegion).ToList();
+            ets = byBib.OrderBy(e => e.Competitor?.DynamicRegion == null)
+                  .ThenBy(e => e.Competitor?.DynamicRegion).ToList();
             break;
           case ListSorting.Club:
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.Competitor.Club?.Name).ToList();
+            ets = byBib.OrderBy(e => e.Competitor?.Club?.Name == null)
+                  .ThenBy(e => e.Competitor?.Club?.Name).ToList();
             break;
           case ListSorting.Name:
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.Competitor.Lastname)
-                  .ThenBy(e => e.Competitor.Firstname).ToList();
+            // Last name is the main key, first name breaks ties and the bib settles equal names.
+            ets = byBib.OrderBy(e => e.Competitor?.Lastname == null)
+                  .ThenBy(e => e.Competitor?.Lastname)
+                  .ThenBy(e => e.Competitor?.Firstname).ToList();
             break;
           case ListSorting.SwissAthleticsChampionshipOrder:
-
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => (e.Squad == null ? 0 : e.Squad.Number))
-                  .ThenBy(e => e.SwissAthleticsChampionshipOrder).ToList();
-            break;
-        }
-      }
-      else
-      {
-        switch (ls)
-        {
-          case ListSorting.Bib:
-            // Without squad grouping the bib sorting uses only the numeric bib.
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => e.Competitor.NumericBib).ToList();
-            break;
-          case ListSorting.EntryValue:
-            if (ets.FirstOrDefault()?.Round?.Event != null
-              && EventTypeHelper.isRun(ets.First().Round.Event.Type))
-            {
-              ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor.Bib != null))
-                  .OrderBy(e => e.EntryValue <= 0)
-                  .ThenBy(e => e.EntryValue).ToList();
-            }
-            else
-            {
-              ets = ets.Where(e =>
-                    (e.Competitor.Type != CompetitorType.Relay
-                      || e.Competitor.Bib != null))
-                    .OrderBy(e => e.EntryValue <= 0)
-                    .ThenByDescending(e => e.EntryValue).ToList();
-            }
-            break;
-          case ListSorting.Nation:
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor?.Bib != null))
-                  .OrderBy(e => e.Competitor?.Nation).ToList();
-            break;
-          case ListSorting.Region:
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor?.Bib != null))
-                  .OrderBy(e => e.Competitor?.DynamicRegion)
-                  .ThenBy(e => e.Competitor?.NumericBib).ToList();
-            break;
-          case ListSorting.Club:
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor?.Bib != null))
-                  .OrderBy(e => e.Competitor?.Club?.Name).ToList();
-            break;
-          case ListSorting.Name:
-            // Last name is the main key and first name only breaks ties.
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor?.Bib != null))
-                  .OrderBy(e => e.Competitor?.Lastname)
-                  .ThenBy(e => e.Competitor?.Firstname).ToList();
-            break;
-          case ListSorting.SwissAthleticsChampionshipOrder:
-            ets = ets.Where(e =>
-                  (e.Competitor.Type != CompetitorType.Relay
-                    || e.Competitor?.Bib != null))
-                  .OrderBy(e => e.SwissAthleticsChampionshipOrder).ToList();
+            ets = byBib.OrderBy(e => e.SwissAthleticsChampionshipOrder).ToList();
             break;
         }
       }
